The settings screen can only change the remote control mode through two separate commands, one for standard and one for advanced. A view that shows a single on/off switch has to read the current mode first and then pick the right command itself, which duplicates logic that belongs in the view model. We want one command that flips the remote control to the other mode. It should log the same analytics event and store the mode exactly as the existing commands do. The two existing commands must keep working unchanged.

The view model has two commands, SetRemoteControlStandardModeCommand and SetRemoteControlAdvancedModeCommand. Each one logs a Settings / BasicScreenMode event and then stores a fixed value through StoreIsAdvancedMode. Standard mode logs Enabled and stores false. Advanced mode logs Disabled and stores true. The current mode is exposed through IsRemoteControlAdvancedModeEnabled, which reads storage on every get. Both commands always report that they can execute.

That shape suits a screen with two buttons or two radio options, where each control is bound to its own command. It is awkward for a single toggle switch, which is the most common control for a two-state setting on mobile. With only these two commands, a switch handler has to query IsRemoteControlAdvancedModeEnabled, negate it, and branch to one of the two commands. That branch encodes the mapping between "advanced" and the analytics label a second time, outside the class that owns it. The view model should offer the flip itself.

I plan to add a third command, exposed as ICommand like the other two, that reads the stored mode at the moment it runs and switches to the opposite one. It should go through the same path as the explicit commands, so analytics and storage stay consistent whichever control the view uses.

To make that path real, I first move the log-then-store pair into one private method that takes the target mode as a bool. It logs BasicScreenMode with Disabled when the target is advanced and Enabled when it is standard, then calls StoreIsAdvancedMode with the same bool. The two existing execute handlers become one-line calls to it, passing false and true. The new toggle handler passes the negation of RetrieveIsAdvancedMode(). The order stays as it is today: the event is logged before the mode is stored. I keep the existing comment that explains this order and move it onto the shared method, because that is now where the ordering lives.

The code itself suggests one alternative: have the toggle handler call SetRemoteControlStandardModeCommandExecute or SetRemoteControlAdvancedModeCommandExecute directly, passing its own parameter. That would work, but it routes a toggle through another command's handler with a parameter meant for a different binding. If either handler ever starts to use its parameter, the toggle would silently pick up that behaviour. A plain private method with a bool says exactly what varies between the three commands, so I prefer it.

Another option is to put the flip into the view, since the existing commands are already there. That is the duplication I want to avoid. Once the label mapping exists in two places, one of them will eventually drift.

Here are two examples. Suppose storage currently returns false, meaning standard mode. Today there is nothing to invoke for "flip". The view has to call SetRemoteControlAdvancedModeCommand, which logs BasicScreenMode / Disabled and stores true. With the new command, executing it reads false, computes true, logs BasicScreenMode / Disabled and stores true, which is the same outcome. Now suppose storage returns true. The toggle computes false, logs BasicScreenMode / Enabled and stores false, exactly what SetRemoteControlStandardModeCommand produces. After either run, IsRemoteControlAdvancedModeEnabled returns the newly stored value on its next read, because that getter goes straight to storage.

Now the edge cases. Because the toggle reads storage each time it runs, two quick executions flip the mode twice and log two events. That matches what a user did on the switch, so I do not debounce it. The toggle ignores its parameter, as the other two handlers do. Its CanExecute returns true, in line with the explicit commands, so the view can always issue it. The constructor comment describes two always-executable commands and the class header describes two commands, so I update them to cover the third. The field summary also says "the two mode commands", which the change makes false, so it needs the same fix.

One thing the toggle does not solve is change notification. IsRemoteControlAdvancedModeEnabled raises nothing when the mode changes, so a bound switch still has to re-read the property after executing, just as the two-button layout has to today. Fixing that would mean relying on notification members of the base class that this class does not yet use. That is a separate concern, so I leave it alone.

Nothing that callers see today changes. The five public properties keep their names and types. Start still logs the settings screen. The existing commands log the same category, action and label and store the same value as before. The only difference is the extra indirection through the shared method. The label choice uses a conditional expression between AnalyticEventLabel.Disabled and AnalyticEventLabel.Enabled. Both are already used in this class as arguments to the same LogEvent parameter, so they share a type and the expression compiles whatever that type is.

A test should pin down the following, using a fake storage and a fake logger. With storage returning false, executing the toggle stores true and logs Settings / BasicScreenMode / Disabled. With storage returning true, it stores false and logs Enabled. In both cases the log call comes before the store call. Its CanExecute returns true for any parameter, including null. The existing standard and advanced commands should still produce their current single log and store, with the same values. A check that the toggle passes exactly one store call per execution would also catch an accidental double write.

The class header comment needs a small wording change, because it currently describes switching "through two commands". I rewrite that sentence to mention the flip as well, without turning the header into documentation of the new member.

@@ -1,8 +1,9 @@
 /*
  * Backs the main settings screen. It exposes translations and the app version settings, and
- * switches the remote control between standard and advanced mode through two commands. Each
- * command logs an analytics event and then stores the chosen mode. The current mode is read back
- * from storage whenever the view asks for it.
+ * switches the remote control between standard and advanced mode through two commands, plus a
+ * third that flips to whichever mode is not stored now. Each command logs an analytics event and
+ * then stores the chosen mode. The current mode is read back from storage whenever the view asks
+ * for it.
  */
 using Norlebex.MobileApps.AppService;
 using Norlebex.MobileApps.Core;
@@ -20,10 +21,11 @@
         readonly IStorage _storage;
         readonly ITranslationManager _translationManager;
         /// <summary>
-        /// The two mode commands are kept as Command fields but exposed only as ICommand.
+        /// The mode commands are kept as Command fields but exposed only as ICommand.
         /// </summary>
         readonly Command _setRemoteControlAdvancedModeCommand;
         readonly Command _setRemoteControlStandardModeCommand;
+        readonly Command _toggleRemoteControlModeCommand;
         readonly IDefaultAnalyticsLogger _analyticsLogger;
 
         public SettingsViewModel(IStorage storage, ITranslationManager translationManager, IAppVersionService appVersionService,
@@ -33,10 +35,11 @@
             _translationManager = Guard.ArgumentNotNull(translationManager, nameof(translationManager));
             _appVersionService = Guard.ArgumentNotNull(appVersionService, nameof(appVersionService));
             _analyticsLogger = Guard.ArgumentNotNull(analyticsLogger, nameof(analyticsLogger));
-            // Both commands can always execute, so the view can issue either one at any time, even
-            // when that mode is already set.
+            // All three commands can always execute, so the view can issue any of them at any time,
+            // even when that mode is already set.
             _setRemoteControlStandardModeCommand = new Command(SetRemoteControlStandardModeCommandExecute, SetRemoteControlStandardModeCommandCanExecute);
             _setRemoteControlAdvancedModeCommand = new Command(SetRemoteControlAdvancedModeCommandExecute, SetRemoteControlAdvancedModeCommandCanExecute);
+            _toggleRemoteControlModeCommand = new Command(ToggleRemoteControlModeCommandExecute, ToggleRemoteControlModeCommandCanExecute);
         }
 
         public ITranslationManager TranslationManager
@@ -68,6 +71,15 @@
             get { return _setRemoteControlAdvancedModeCommand; }
         }
 
+        /// <summary>
+        /// Flips the remote control to the mode that is not stored now, for views that show a single
+        /// switch instead of one control per mode.
+        /// </summary>
+        public ICommand ToggleRemoteControlModeCommand
+        {
+            get { return _toggleRemoteControlModeCommand; }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -80,11 +92,7 @@
         /// </summary>
         void SetRemoteControlStandardModeCommandExecute(object parameter)
         {
-            _analyticsLogger.LogEvent(AnalyticEventCategory.Settings, AnalyticEventAction.BasicScreenMode, 
-                AnalyticEventLabel.Enabled);
-            // The event is logged before the mode is stored, so analytics records the choice even
-            // if storing fails.
-            _storage.StoreIsAdvancedMode(false);
+            SetRemoteControlMode(false);
         }
 
         bool SetRemoteControlStandardModeCommandCanExecute(object parameter)
@@ -98,9 +106,7 @@
         /// </summary>
         void SetRemoteControlAdvancedModeCommandExecute(object parameter)
         {
-            _analyticsLogger.LogEvent(AnalyticEventCategory.Settings, AnalyticEventAction.BasicScreenMode, 
-                AnalyticEventLabel.Disabled);
-            _storage.StoreIsAdvancedMode(true);
+            SetRemoteControlMode(true);
         }
 
         /// <summary>
@@ -110,5 +116,34 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the stored mode when it runs and switches to the other one, logging and storing
+        /// exactly as the matching mode command would.
+        /// </summary>
+        void ToggleRemoteControlModeCommandExecute(object parameter)
+        {
+            SetRemoteControlMode(!_storage.RetrieveIsAdvancedMode());
+        }
+
+        /// <summary>
+        /// Like the other mode checks, this always returns true.
+        /// </summary>
+        bool ToggleRemoteControlModeCommandCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the BasicScreenMode action, Disabled for advanced mode and Enabled for standard mode,
+        /// then stores the mode. The event is logged before the mode is stored, so analytics records
+        /// the choice even if storing fails.
+        /// </summary>
+        void SetRemoteControlMode(bool isAdvancedMode)
+        {
+            _analyticsLogger.LogEvent(AnalyticEventCategory.Settings, AnalyticEventAction.BasicScreenMode, 
+                isAdvancedMode ? AnalyticEventLabel.Disabled : AnalyticEventLabel.Enabled);
+            _storage.StoreIsAdvancedMode(isAdvancedMode);
+        }
     }
 }
